Once an outbound request header, an outbound reply header or a named call state has been set on a call, there is no way to take that single entry back. Passing null as the value only stores the key with a null value, so the key still appears in the map. This is awkward for sticky request headers, which outlive one call. Setting any of the three to null should remove that entry and leave the others alone. Clearing something that was never set should do nothing and create no map. Non-null writes and the rejection of a null key must stay as they are.

The three setters, SetOutboundRequestHeader, SetOutboundReplyHeader and SetCallState, share one shape today. Each creates an ordinal Dictionary if its map is null and then assigns through the indexer. The indexer accepts a null value, so writing null is just another write: the key stays in the map, paired with null. No setter has a path that takes a key out again.

The gap matters most for request headers. RpcConnection sets m_outboundRequestHeaders to null only when m_sticky is false, so sticky headers survive from one call to the next. A caller who wants to drop one sticky header has to go through the whole OutboundRequestHeaders map, because SetOutboundRequestHeader can only overwrite. A header left behind with a null value is probably also handed to the code that writes the message, which still has to be checked there, but an absent key is the safer input for it in any case.

I give null the meaning of removal instead of adding a separate remove method. These setters are explicit implementations of IRpcContextCallerSide, IRpcContextDispatchSide and IRpcInspectorState, and callers reach them through those interfaces. A new method on the class alone would not be available to them, and widening three interfaces is a lot for this need. Null is also the natural choice because a lookup through TryGetValue already yields null for an absent key. A caller who writes null and reads the same key back through GetCallState therefore gets null both before and after the change.

The rule has to be identical in all three setters, so I put it in one private generic helper, SetOrRemove, which takes the current map, the key and the value and returns the map to keep. Returning the map lets the same code serve the two fields and Reply.Headers, which belongs to another object. The cost is that Reply.Headers is assigned on every call, usually with the reference it already holds. The present code already assigns it when it creates the map, so I expect that to be harmless.

Take a request map that holds "Trace" with "42" and "Tenant" with "a", and a call to SetOutboundRequestHeader("Trace", null). Under the present lines the map still has two keys, and "Trace" maps to null. Under the new lines only "Tenant" with "a" remains. Now take a work item whose m_namedCallStates is null and a call to SetCallState("timer", null). Today that creates a dictionary with one entry whose value is null. With the helper the field stays null, so NamedCallStates still returns null as well.

A null key needs some care. At present the Dictionary indexer throws ArgumentNullException for it, even on the first write. If the helper simply returned early for a null value with no map, a null key would slip through silently in that one case. I therefore check the key first and throw ArgumentNullException for "key", so a null key is rejected whatever the value is.

When the last entry is removed I leave the map empty and do not reset it to null. Someone may have taken a reference from the OutboundReplyHeaders or OutboundRequestHeaders property, and swapping the map out underneath would make later writes miss it. The visible difference is confined to code that enumerates a map or asks whether it contains a key: it no longer meets entries that were set to null through these setters. A null placed directly into a map is not affected. The comments that tie map creation to the first write also need to say that the value must be non-null.

Tests should cover each of the three setters: set two keys, clear one, and check that only the other remains. They should also clear an unknown key with and without an existing map, confirm that no map appears in the latter case, and set a cleared key again to see the new value. "Id" and "id" should still be separate, so clearing one must keep the other. Finally, a null key should throw ArgumentNullException for both a null and a non-null value.

@@ -4,7 +4,8 @@
  * or writes the same fields: Request, Reply, Connection, the two stopwatches, header maps and call
  * states. Caller-side timings combine SendStopwatch with the times carried in Reply, while
  * dispatch-side timings use ReplyStopwatch. Outbound request headers and named call states are
- * created lazily as ordinal, case-sensitive dictionaries on first write.
+ * created lazily as ordinal, case-sensitive dictionaries on the first write of a non-null value.
+ * Writing null through the header and named call state setters removes the entry.
  */
 using Obrotro.Networking.WebSocket.Core;
 using System;
@@ -51,7 +52,8 @@
         public IRpcReplyInInspector m_replyInInspector;
         public Object m_callState;
         /// <summary>
-        /// Null until the first SetCallState, so GetCallState returns null before then.
+        /// Null until the first SetCallState with a non-null value, so GetCallState returns null
+        /// before then.
         /// </summary>
         IDictionary<string, object> m_namedCallStates;
 
@@ -165,13 +167,12 @@
         }
         /// <summary>
         /// The dictionary is created on first use with ordinal keys, so "Id" and "id" are different
-        /// headers. Writing an existing key overwrites its value.
+        /// headers. Writing an existing key overwrites its value, and writing null removes the
+        /// header, which also works for a single sticky header.
         /// </summary>
         void IRpcContextCallerSide.SetOutboundRequestHeader(string key,string value)
         {
-            if( m_outboundRequestHeaders==null )
-                m_outboundRequestHeaders = new Dictionary<string,string>(StringComparer.Ordinal);
-            m_outboundRequestHeaders[key] = value;
+            m_outboundRequestHeaders = SetOrRemove(m_outboundRequestHeaders,key,value);
         }
         /// <summary>
         /// The getter creates the map on demand, so it returns null only if null was assigned
@@ -210,13 +211,11 @@
         }
         /// <summary>
         /// Writes go directly into Reply.Headers, creating it on first use, so there is no separate
-        /// outbound copy.
+        /// outbound copy. Writing null removes the header.
         /// </summary>
         void IRpcContextDispatchSide.SetOutboundReplyHeader(string key,string value)
         {
-            if( Reply.Headers==null )
-                Reply.Headers = new Dictionary<string,string>(StringComparer.Ordinal);
-            Reply.Headers[key] = value;
+            Reply.Headers = SetOrRemove(Reply.Headers,key,value);
         }
         IDictionary<string,string> IRpcContextDispatchSide.InboundRequestHeaders => Request.Headers;
         IDictionary<string,string> IRpcContextDispatchSide.OutboundReplyHeaders { get { if( Reply.Headers==null ) Reply.Headers = new Dictionary<string,string>(StringComparer.Ordinal); return Reply.Headers; } set { Reply.Headers = value; } }
@@ -234,11 +233,31 @@
             m_namedCallStates.TryGetValue(key,out result);
             return result;
         }
+        /// <summary>
+        /// Writing null removes the named state.
+        /// </summary>
         void IRpcInspectorState.SetCallState(string key,Object value)
         {
-            if( m_namedCallStates==null )
-                m_namedCallStates = new Dictionary<string,Object>(StringComparer.Ordinal);
-            m_namedCallStates[key] = value;
+            m_namedCallStates = SetOrRemove(m_namedCallStates,key,value);
+        }
+        /// <summary>
+        /// Returns the map to keep. A null value removes the key and never creates a map. A map
+        /// that becomes empty is kept, because callers may hold a reference to it.
+        /// </summary>
+        static IDictionary<string,T> SetOrRemove<T>(IDictionary<string,T> map,string key,T value) where T : class
+        {
+            if( key==null )
+                throw new ArgumentNullException(nameof(key));
+            if( value==null )
+            {
+                if( map!=null )
+                    map.Remove(key);
+                return map;
+            }
+            if( map==null )
+                map = new Dictionary<string,T>(StringComparer.Ordinal);
+            map[key] = value;
+            return map;
         }
         /// <summary>
         /// Unlike OutboundRequestHeaders, this getter does not create the map and can return null.
